PurgeMLeaderStyles and PurgeMLineStyles carry the same purge routine twice, differing only in which dictionary they read and which style class they expect. Anyone who adjusts how unused dictionary styles are removed has to make the same correction in both, and can easily miss one. Keep that routine in a single place, with both purges removing exactly what they remove today.

PurgeMLeaderStyles and PurgeMLineStyles are the same method written out twice. Each opens a transaction and an ObjectIdCollection, reads a DBDictionary, collects the value of every entry, hands the ids to database.Purge, then opens each remaining id for write and erases it. Only two things differ: the dictionary id, MLeaderStyleDictionaryId against MLStyleDictionaryId, and the class in the cast, MLeaderStyle against MlineStyle. Nothing in the code ties the copies together, so a change to one would silently leave the other behind.

I keep one body and pass in those two differences. The dictionary id becomes an ObjectId parameter and the style class becomes a type parameter constrained to DBObject, which is what makes the `as T` cast legal. The two named methods stay as one-line wrappers, so whatever calls them needs no change. Both are private, and Engine only constructs a Preprocessor and calls EditLayout2, so nothing outside the class is touched.

A plain DBObject variable would be shorter than a type parameter, but it would drop a filter. Today an id whose object is not of the expected class casts to null and is skipped; with a bare DBObject it would be erased. Such entries are probably rare in these dictionaries, but I don't want to widen what gets deleted as a side effect of tidying. I also leave symbol tables out of it. The summary on the multileader method already separates dictionaries from symbol tables, and here the ids come from entry values, so covering both kinds would need another parameter for how ids are gathered.

Suppose the multileader dictionary holds styles A and B and Purge leaves only B in the collection. Today B is opened for write, cast to MLeaderStyle and erased, while A is never opened in that loop. With T as MLeaderStyle the shared body does the same. If the remaining id instead pointed to some other class of object, the cast gives null under both forms and the loop continues without erasing it. For multiline styles the same reasoning holds with MlineStyle. A dictionary that doesn't open as a DBDictionary still returns early, before anything is collected. The one shift in order is that the dictionary id is read from the database just before the transaction starts rather than just after; it is a simple property read, so I expect no visible effect.

A test should use a drawing with one used and one unused style of each kind, run with purging on, and check that only the unused ones disappear. It should also check that each purge leaves the other dictionary alone, because passing the wrong id to a wrapper is the one new mistake this shape allows. In that case the type filter would skip every entry, so the symptom would be unused styles surviving rather than wrong ones being erased.

@@ -1128,10 +1128,27 @@
     /// </summary>
     private void PurgeMLeaderStyles(Database database)
     {
+      PurgeStyleDictionary<MLeaderStyle>(database, database.MLeaderStyleDictionaryId);
+    }
+
+    /// <summary>
+    /// Same dictionary-based single pass, applied to the multiline style dictionary.
+    /// </summary>
+    private void PurgeMLineStyles(Database database)
+    {
+      PurgeStyleDictionary<MlineStyle>(database, database.MLStyleDictionaryId);
+    }
+
+    /// <summary>
+    /// Erases the purgeable entries of one style dictionary in a single pass. Entries that are not
+    /// of type T are left alone.
+    /// </summary>
+    private void PurgeStyleDictionary<T>(Database database, ObjectId dictionaryId) where T : DBObject
+    {
       using (var trans = database.TransactionManager.StartTransaction())
       using (ObjectIdCollection ids = new ObjectIdCollection())
       {
-        var dictionary = trans.GetObject(database.MLeaderStyleDictionaryId, OpenMode.ForRead) as DBDictionary;
+        var dictionary = trans.GetObject(dictionaryId, OpenMode.ForRead) as DBDictionary;
         if (dictionary == null) { return; }
         foreach (var item in dictionary)
         {
@@ -1140,37 +1157,12 @@
         database.Purge(ids);
         foreach (ObjectId id in ids)
         {
-          var record = trans.GetObject(id, OpenMode.ForWrite, false) as MLeaderStyle;
+          var record = trans.GetObject(id, OpenMode.ForWrite, false) as T;
           if (record == null) { continue; }
           record.Erase();
         }
         trans.Commit();
       }
     }
-
-    /// <summary>
-    /// Same dictionary-based single pass, applied to the multiline style dictionary.
-    /// </summary>
-    private void PurgeMLineStyles(Database database)
-    {
-      using (var trans = database.TransactionManager.StartTransaction())
-      using (ObjectIdCollection ids = new ObjectIdCollection())
-      {
-        var dictionary = trans.GetObject(database.MLStyleDictionaryId, OpenMode.ForRead) as DBDictionary;
-        if (dictionary == null) { return; }
-        foreach (var item in dictionary)
-        {
-          ids.Add(item.Value);
-        }
-        database.Purge(ids);
-        foreach (ObjectId id in ids)
-        {
-          var record = trans.GetObject(id, OpenMode.ForWrite, false) as MlineStyle;
-          if (record == null) { continue; }
-          record.Erase();
-        }
-        trans.Commit();
-      }
-    }
   }
 }
